In the light control configuration view model, the comment on applying changes says the save and apply requests carry one snapshot, but the save step builds its own configuration, so the two match only because of timing. The query for whether the controller runs is also written out twice, once for loading and once for the refresh after an apply. An apply run should really save and apply the same captured configuration, and the running state should be read in one place. Requests, their order, property values and error behaviour must stay the same for callers.

ApplyChangesAsync opens by calling GetDto and keeping the result, under a comment saying the DTO is captured once so that the save and the apply requests carry the same snapshot. The next step is a call to SaveChanges, which takes no argument and calls GetDto again for itself. The captured object therefore only reaches the ApplyLightControlConfiguration request, and the save request gets a second one. The comment describes an intention that the code does not carry out.

In practice the two objects agree today. SaveChanges runs synchronously up to its first await, and its GetDto call comes before that, so nothing on the UI thread can change a property between the two captures. I therefore do not treat this as a live bug. The weakness is that the agreement depends on where the first await sits. If someone adds an awaited step before the save, or before GetDto inside SaveChanges, the stored configuration and the one sent to the device can drift apart while the comment still promises they cannot.

The cause is that SaveChanges does two jobs: it decides which configuration to save and it sends the request. A caller that already holds a configuration has no way to use only the second half. I split them by moving the sending into a private SaveConfigurationAsync that takes the DTO. SaveChanges becomes a call to it with a fresh GetDto, and ApplyChangesAsync hands over the object it already captured.

The simpler option would be to drop the local in ApplyChangesAsync and call GetDto again when building the apply request. That is worse, because the apply request is built after the save has been awaited, and an edit made during the save would then end up in the device but not in storage. Giving SaveChanges an optional parameter is no better: it is public and probably fulfils the IDeviceConfigurationViewModel contract, so its signature should stay parameterless.

The second duplication is the running state. Load sends IsLightControlRunning, stores the answer in a local and assigns it to IsActive; the finally block in ApplyChangesAsync sends the same request and assigns the same property. The light state already has UpdateLightStateFromDomain for exactly this purpose, so I add UpdateRunningStateFromDomain beside it and use it in both places. The two halves of the read-back then look alike, and there is one spot to change if the mapping from the query to IsActive ever needs to.

I considered a single method that refreshes both the running state and the light state, since the finally block does both back to back. Load, however, asks whether the trigger mode is adjustable between those two reads. Merging them would move one request and change when the bindings are notified, so I keep two small methods and leave the order alone. In Load I also assign the trigger mode answer directly to IsTriggerModeAdjustable, because its local served only to carry the value to the next statement.

Take an apply on device index 0 with RunOnApplicationStart set to true. Under the present lines GetDto runs twice: the save request carries one object with true, and the apply request carries another with true. Under the new lines it runs once and both requests carry that single object, still with true. If the user clears the setting while the save is pending, the apply request still carries true in both versions, because it uses the DTO captured at the start. I extend the comment to say so, since that is the reason for capturing early.

Now take a failing save, with the running query answering false afterwards. Today the finally block sets IsActive to false, refreshes the light state, and the save's exception carries on to the NotifyTask. With the new lines the exception comes out of SaveConfigurationAsync instead of SaveChanges, the same block runs, IsActive becomes false and the same exception propagates. If the running query itself throws, the light state refresh is skipped, before and after alike.

One difference is worth checking: the two handlers now receive the same DTO instance, where before they got separate but equal ones. If the save handler modified the object, the apply handler would see it. A handler that only stores or maps its input probably does no such thing, but I want to confirm it. The comment on RunOnApplicationStart = IsActive also names SaveChanges as the earlier step; that method is no longer called there, so I reword it to speak of the save. SaveChanges loses its async keyword and returns the inner task, so an awaiting caller sees the same completion and the same failure.

A test with a mocked mediator should pin the contract. One apply should send one save and one apply request holding the same configuration, including when a property changes while the save is held open. A second case should make the save throw and check that no apply request follows, that the running query and then the light state query are still sent, and that IsActive takes the queried value. For Load, which DeviceSelectionPageViewModel and LightControlSettingsViewModel both await right after constructing the view model, it is enough to assert that the running, trigger mode and light state requests keep their order.

@@ -242,32 +242,17 @@
         TriggerMode = result.TriggerMode;
         RunOnApplicationStart = result.RunOnApplicationStart;
 
-        var isRunning = await _mediator.Send(
-            new IsLightControlRunning(_deviceIndex)
-        );
-
-        IsActive = isRunning;
-
-        var isTriggerModeAdjustable = await _mediator.Send(
+        await UpdateRunningStateFromDomain();
+
+        IsTriggerModeAdjustable = await _mediator.Send(
             new IsTriggerModeAdjustableForLightControl(_deviceIndex)
         );
 
-        IsTriggerModeAdjustable = isTriggerModeAdjustable;
-
         await UpdateLightStateFromDomain();
     }
 
-    public async Task SaveChanges()
-    {
-        var lightControlConfiguration = GetDto();
-
-        var request = new SaveLightControlConfiguration(
-            lightControlConfiguration,
-            _deviceIndex
-        );
-
-        await _mediator.Send(request);
-    }
+    public Task SaveChanges()
+        => SaveConfigurationAsync(GetDto());
 
     public bool Validate()
         => true;
@@ -307,6 +292,28 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Saves the given configuration. Taking it as a parameter lets an apply run save the same
+    /// snapshot that it then applies.
+    /// </summary>
+    private async Task SaveConfigurationAsync(LightControlConfigurationDto lightControlConfiguration)
+    {
+        var request = new SaveLightControlConfiguration(
+            lightControlConfiguration,
+            _deviceIndex
+        );
+
+        await _mediator.Send(request);
+    }
+
+    /// <summary>
+    /// Sets IsActive to whether the controller is running right now.
+    /// </summary>
+    private async Task UpdateRunningStateFromDomain()
+    {
+        IsActive = await _mediator.Send(new IsLightControlRunning(_deviceIndex));
+    }
+
     private async Task UpdateLightStateFromDomain()
     {
         var actualState = await _mediator.Send(new TryToGetStateOfLightControl(_deviceIndex));
@@ -328,12 +335,12 @@
     private async Task ApplyChangesAsync()
     {
         // The DTO is captured once so that the save and the apply requests carry the same
-        // snapshot.
+        // snapshot, even if a property is edited while the save is still pending.
         var lightControlConfiguration = GetDto();
 
         try
         {
-            await SaveChanges();
+            await SaveConfigurationAsync(lightControlConfiguration);
 
             var request = new ApplyLightControlConfiguration(
                 lightControlConfiguration,
@@ -343,7 +350,7 @@
 
             await _mediator.Send(request);
 
-            // This runs after SaveChanges, so the new RunOnApplicationStart value stays in memory
+            // This runs after the save, so the new RunOnApplicationStart value stays in memory
             // until the next save.
             RunOnApplicationStart = IsActive;
         }
@@ -352,7 +359,7 @@
             // The finally block refreshes even after a failed save or apply, so IsActive and
             // LightStateValue match the device. The original exception still propagates to the
             // NotifyTask.
-            IsActive = await _mediator.Send(new IsLightControlRunning(_deviceIndex));
+            await UpdateRunningStateFromDomain();
 
             await UpdateLightStateFromDomain();
         }
